The ghost road on the planet screen can only be half seen and half cleared from outside. Its path, validity and costs are public, but the message, the road kind and the colony it belongs to are private, so a window or test cannot tell why a planned road is refused, nor drop the plan without leaving stale pieces behind. Other code should be able to take a stable picture of the whole plan, including what a given stock of metal and money still lacks, and abandon the plan in one go. Existing fields and their starting values must stay as they are.

The ghost road is described by eight fields that belong together but do not look it. The message, the validity flag, the metal cost, the money cost, the list of roads and the list of ints sit in one cluster, while the kind and the colony sit in another. Four of the eight are public: ghostRoadValid, ghostRoadMetalCost, ghostRoadMoneyCost and ghostRoad. The other four, ghostRoadMessage, ghostRoadInts, ghostRoadType and ghostRoadColony, are private.

That split is the cause of the trouble. Code outside the class can learn that a plan is not valid, but it cannot read the text that goes with it. It can set the costs to 0 and the flag to false, but it cannot reset the message, the int list or the colony. A cleanup from outside therefore always stops halfway, and the screen is left with a colony and a message that belong to a road nobody is planning any more.

The plainest answer would be to make the four private fields public. I reject it because it widens what others can write, and it still leaves every reader to collect eight values and every cleaner to remember eight assignments. The need is for two operations, reading the plan as a whole and dropping it as a whole, so I offer exactly those: CaptureGhostRoadPlan and DiscardGhostRoadPlan, with a small GhostRoadPlan class as the result of the first.

A second route is to move the eight values into one private object and turn the old names into properties that forward to it. Discarding would then be a matter of swapping the object. The catch is that a property cannot be passed by ref or out, and the costs are just the sort of values a path calculation might fill that way. That would have to be checked in the other parts of the class, so I leave the fields as fields, with the same names, types, access and starting values.

The plan copies rather than refers. ghostRoad is a mutable list that probably changes as the mouse moves, so a window that held the list itself would see its contents shift underneath it. The constructor copies the roads into a fresh list and exposes that as a ReadOnlyCollection, which is why the file needs System.Collections.ObjectModel. The Road objects themselves are shared, not cloned; the picture is stable about which roads are in the path, not about later changes inside a Road.

I consider returning null from the capture when there is no path, and decide against it. A refused attempt may well have no roads at all and still carry a message saying why, and that is the case in which a caller most wants the text. So a plan always comes back, with an empty Path when ghostRoad is null or empty. Callers can loop over Path and read Message without first asking whether anything is there.

Take a valid ghost road of three roads costing 30 metal and 12 money, with a stock of 20 metal and 50 money. With the present fields an outside reader gets the flag, the two costs and the list, and has to do its own subtraction. With the plan, CanBuildWith(20, 50) gives false, MetalMissing(20) gives 10 and MoneyMissing(50) gives 0. With 30 metal and 12 money, CanBuildWith gives true, because a stock equal to the cost is enough.

Now take a refused attempt where ghostRoad is still null, ghostRoadValid is false and the message holds some text. Today an outside reader sees a null list and a false flag and can say nothing more. The captured plan has a Path with a Count of 0, Valid is false, Message carries the text, and CanBuildWith returns false however large the stock is. Both cost figures come through as whatever the fields hold, which is 0 if nothing has set them.

CanBuildWith asks for validity, a path that is not empty, and enough of both resources. The path check matters because the flag and the list are independent fields, and nothing in their declarations stops the flag from being true while the list is empty. I do not know from these fields whether the code that sets ghostRoadValid already weighs the cost; if it does, the comparison here is merely repeated against the stock the caller passes, which does no harm.

Discarding needs care with the two lists. Calling Clear on ghostRoad would also empty it for anyone who kept a reference, for instance code that has just accepted the road. Setting it to null could break code that expects a list once one has been created. So each list that exists is replaced with a new empty one, and a field that is still null stays null. In both cases the state afterwards is one that the rest of the screen can already meet.

The road kind is the one part of the state I leave alone on a discard. It reads as the player's choice of what to draw, and dropping one unfinished stretch of railway should not silently turn the next one into a plain road. The captured plan still reports the kind. I make that one property internal, because Road.RoadType appears only behind a private field here, and I do not want to rest a public signature on the enum being public until that is checked.

The colony uses -1 for no colony, and the discard has to write the same value that the field starts with. Rather than repeat the number in the field, in the discard and in the plan, I give it a name, NoGhostRoadColony, and use that in all three. The field still starts at -1, so any comparison with the literal elsewhere behaves as it does now. The plan exposes the index and a HasColony flag, so callers need not know the sentinel.

There is one limit to state openly. The ghost road handlers are separate fields, and they probably hold geometry built from the path. DiscardGhostRoadPlan resets the plan and does not touch them, because how a handler is emptied is a matter for the code that fills it. Whether that code rebuilds every frame still has to be checked before a window relies on the discard to make the preview vanish, and the comment on the handlers says so.

A test should pin four things. A plan captured before a discard keeps its path count, costs and validity afterwards. A discard on a screen with a filled ghostRoad leaves an empty list, a false flag, zero costs, a null message and no colony, while a list reference taken earlier keeps its roads. A capture with a null ghostRoad gives an empty Path instead of throwing. And the stock comparison is exact at the boundary: equal is enough, and one unit less of either resource is not.

@@ -5,9 +5,12 @@
  * members marked static, among them the maps, the per-map integer lists and instance, are shared
  * by every PlanetScreen rather than held per object. Reference fields without an initializer start
  * null and value fields start at zero or false, so each must be assigned before it is read.
+ * Beside the fields, the ghost road can be copied out whole as a GhostRoadPlan and dropped in a
+ * single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -76,7 +79,8 @@
         public Building smallscaffolding;
         /// <summary>
         /// The message starts null, while the validity flag and the two costs below it start at
-        /// false and 0.
+        /// false and 0. CaptureGhostRoadPlan reads them all together, and DiscardGhostRoadPlan puts
+        /// them back to these starting values.
         /// </summary>
         private String ghostRoadMessage = null;
         public bool ghostRoadValid = false;
@@ -85,7 +89,8 @@
         public List<Road> ghostRoad;
         /// <summary>
         /// This field is kept private, while ghostRoad beside it is public. Both are null until a
-        /// list is created for them.
+        /// list is created for them. DiscardGhostRoadPlan swaps an existing list for an empty one,
+        /// so a list handed out earlier keeps its contents.
         /// </summary>
         private List<int> ghostRoadInts;
         private int lastColonyAt;
@@ -110,14 +115,16 @@
         /// </summary>
         private int previousMouseoverHex = -1;
         /// <summary>
-        /// The ghost road kind starts as the plain Road member of Road.RoadType.
+        /// The ghost road kind starts as the plain Road member of Road.RoadType. It is the choice of
+        /// what to draw next, so DiscardGhostRoadPlan leaves it alone.
         /// </summary>
         private Road.RoadType ghostRoadType = Road.RoadType.Road;
         private bool plantedRecently;
         /// <summary>
-        /// -1 here also equals no valid index.
-        /// </summary>
-        private int ghostRoadColony = -1;
+        /// -1 here also equals no valid index. It marks a ghost road that belongs to no colony.
+        /// </summary>
+        private const int NoGhostRoadColony = -1;
+        private int ghostRoadColony = NoGhostRoadColony;
         private Building biosphereMetal;
         private Building biosphereGlass;
         private Building biosphereGlassRed;
@@ -308,7 +315,8 @@
 
         /// <summary>
         /// Ten RoadHandler fields are declared, a plain and a ghost handler for each of Road,
-        /// Railway, Tube, Underground and Teleporter.
+        /// Railway, Tube, Underground and Teleporter. DiscardGhostRoadPlan does not touch the ghost
+        /// handlers, so the code that fills them has to refresh them.
         /// </summary>
         public RoadHandler roadHandler, roadHandlerRailway, roadHandlerTube, roadHandlerUnderground, roadHandlerTeleporter,
                            ghostroadHandler, ghostroadHandlerRailway, ghostroadHandlerTube, ghostroadHandlerUnderground, ghostroadHandlerTeleporter;
@@ -345,5 +353,87 @@
         /// This list of Planet.EnvironmentType values is public and null until assigned.
         /// </summary>
         public List<Planet.EnvironmentType> envs;
+
+        /// <summary>
+        /// Copies the current ghost road into a plan that later changes to the screen do not alter.
+        /// A plan is returned even when there is no path, since the message may say why.
+        /// </summary>
+        public GhostRoadPlan CaptureGhostRoadPlan()
+        {
+            return new GhostRoadPlan(this);
+        }
+
+        /// <summary>
+        /// Abandons the ghost road: path, costs, validity, message and colony go together.
+        /// </summary>
+        public void DiscardGhostRoadPlan()
+        {
+            if (ghostRoad != null)
+                ghostRoad = new List<Road>();
+            if (ghostRoadInts != null)
+                ghostRoadInts = new List<int>();
+            ghostRoadValid = false;
+            ghostRoadMetalCost = 0;
+            ghostRoadMoneyCost = 0;
+            ghostRoadMessage = null;
+            ghostRoadColony = NoGhostRoadColony;
+        }
+
+        /// <summary>
+        /// A read-only picture of the ghost road at the moment it was captured. The path is a copy
+        /// of the list, but the Road objects in it are the screen's own.
+        /// </summary>
+        public class GhostRoadPlan
+        {
+            private readonly ReadOnlyCollection<Road> path;
+            private readonly Road.RoadType roadType;
+            private readonly int colonyIndex, metalCost, moneyCost;
+            private readonly bool valid;
+            private readonly String message;
+
+            internal GhostRoadPlan(PlanetScreen screen)
+            {
+                List<Road> roads = new List<Road>();
+                if (screen.ghostRoad != null)
+                    roads.AddRange(screen.ghostRoad);
+                path = roads.AsReadOnly();
+                roadType = screen.ghostRoadType;
+                colonyIndex = screen.ghostRoadColony;
+                metalCost = screen.ghostRoadMetalCost;
+                moneyCost = screen.ghostRoadMoneyCost;
+                valid = screen.ghostRoadValid;
+                message = screen.ghostRoadMessage;
+            }
+
+            public ReadOnlyCollection<Road> Path { get { return path; } }
+            internal Road.RoadType RoadType { get { return roadType; } }
+            public int ColonyIndex { get { return colonyIndex; } }
+            public bool HasColony { get { return colonyIndex != NoGhostRoadColony; } }
+            public int MetalCost { get { return metalCost; } }
+            public int MoneyCost { get { return moneyCost; } }
+            public bool Valid { get { return valid; } }
+            public String Message { get { return message; } }
+
+            /// <summary>
+            /// How much more metal or money the road needs than is available, never below zero.
+            /// </summary>
+            public int MetalMissing(int available)
+            {
+                return Math.Max(0, metalCost - available);
+            }
+
+            public int MoneyMissing(int available)
+            {
+                return Math.Max(0, moneyCost - available);
+            }
+
+            /// <summary>
+            /// True when the plan is valid, has a path, and the given stock covers both costs.
+            /// </summary>
+            public bool CanBuildWith(int metal, int money)
+            {
+                return valid && path.Count > 0 && metal >= metalCost && money >= moneyCost;
+            }
+        }
     }
 }
